A recipe tile that cannot be crafted shows a disabled button and icon, but its name, type and level text stay at full strength, so the text looks as available as that of a craftable recipe. Give tile designers an optional way to fade or tint that text on invalid tiles. They should be able to choose which of the three labels are affected and what tint is used, in the inspector and from code. Labels must return to their own colour once the tile is valid or empty. Existing tiles must look as they do today unless someone opts in.

A recipe tile has two ways of showing itself. The valid setter sends the disabled look to the button and the icon at once, while the name, type and level labels are filled later, when LateUpdate calls UpdateVisual. The setter does mark the tile dirty, so a change of validity already leads to a visual refresh, but that refresh only deals with label text and the new-item flag. The three labels never learn that the tile is invalid.

The result is a tile that gives mixed signals. The crafting screen sets valid from recipe.CanTryToCraft() and then assigns the recipe, so a list will normally hold craftable and uncraftable tiles together. On the uncraftable ones the button and icon look disabled, yet the text beside them reads exactly as it does on a craftable one. Text is probably what most players scan first, so that is where the difference should be able to show.

I want this to be opt-in. Some tile layouts may already rely on text staying fully legible when a recipe is out of reach, and I have no grounds for changing them all. The setting therefore starts at None, and in that state no label colour is ever written. Prefabs saved before the field exists should pick up the initial value, so they keep their present look.

A single on/off switch would be smaller, but the three labels do different jobs. The level is often the very reason a recipe is out of reach, and a designer may want it to stay bright while the name and type recede. A flags enum with Name, Type and Level covers that in one inspector field, and an All member gives the common case a plain name. The tests are bit tests, so a mask with every bit set also behaves as all three.

For the look itself I prefer a tint multiplied into the label's own colour over a fixed disabled colour. Labels on one tile may well be styled differently, and one replacement colour would flatten them. Multiplying keeps the relation between them and still allows either a fade through alpha or a shift in hue. The default tint is white at alpha 0.5, which is a plain fade.

The main trap with multiplication is applying it twice. UpdateVisual runs every time the tile is dirty, and both the valid and recipeInstance setters make it dirty, so a tile can stay invalid through many refreshes. If each refresh multiplied the current colour, the text would sink towards nothing. I need to remember the label's own colour and always compute from that.

Reading the colours once in Awake would do for the simplest case, but it has a drawback: any colour another component gives a label later would be overwritten with the stale one on restore. I would sooner take the colour at the moment a label goes from normal to dimmed and put it back when it leaves that state. A small private class, LabelTint, holds the label, the saved colour and whether it is dimmed, with one instance per label made at the end of Awake. A colour set from outside during the dimmed period is still lost, which I accept, because the tile owns the colour for that time.

Take a name label coloured (0.9, 0.8, 0.6, 1) on a tile with valid set to false. Today it is drawn at (0.9, 0.8, 0.6, 1) whatever valid says. With Name selected and the default tint, the next refresh saves that colour and draws (0.9, 0.8, 0.6, 0.5). A second refresh in the same state gives (0.9, 0.8, 0.6, 0.5) again, not an alpha of 0.25. When valid becomes true, the label goes back to (0.9, 0.8, 0.6, 1). With None selected, it stays at its own colour throughout.

Empty tiles need a decision. The crafting screen clears a tile by assigning a null recipe and setting valid to false, so every blank tile counts as invalid. Its labels are empty strings, so dimming them would show nothing, but it would leave the tile holding a changed colour for no reason. I treat a tile as dimmed only when it has a recipe and is not valid, so clearing it hands the labels back their own colours.

The order of assignments does not matter. Callers set valid before the recipe in one place and after it in another, and both setters only leave the tile dirty as far as the labels go. The tint is worked out in UpdateVisual from the final state, after the text is set, so both orders end in the same look. It also means the labels follow in the next LateUpdate and not inside the setter, a small lag they already have for their text.

The settings should also be reachable from code, since a screen may want to switch the treatment while tiles are live. The dimmedLabels and invalidLabelTint properties store the value and mark the tile dirty, the same pattern valid uses. Taking a label out of the selection while it is dimmed restores it on the next refresh, because the not-dimmed branch runs for it. Changing the tint while dimmed recomputes from the saved colour, so it never compounds with the old tint.

Inspector changes do not go through those properties, so without help a designer adjusting the tint in play mode would see nothing until something else refreshed the tile. An editor-only OnValidate override that calls the base and marks the tile dirty solves this. It has to sit inside a UNITY_EDITOR guard, because the base method only exists in editor builds.

Awake only assigns a label when the named child is found, so LabelTint checks for a missing label and does nothing in that case. That keeps the new step from adding a failure of its own, and it makes no claim that a tile lacking a label works otherwise. The header comment also needs a sentence on the new behaviour, since it describes where the disabled look goes and now leaves the labels out.

Tests should pin down the default first: with None, an invalid tile's label colours are untouched after a refresh. Then, with All, one refresh applies the tint, a second leaves the same colour, and turning valid on restores the starting colour exactly. Further cases should select only Level and check that name and type do not move, clear the recipe on a dimmed tile and expect the original colours, and change the tint while dimmed to confirm the result comes from the saved colour.

@@ -2,9 +2,10 @@
  * Displays one crafting recipe as an icon tile. Assigning recipeInstance pushes the resulting item
  * or enchantment into the ItemIconUI on the same object straight away and marks the tile dirty.
  * LateUpdate then calls UpdateVisual once to fill the name, type and level labels and the new-item
- * flag. The valid setter sends the disabled look to the button and icon at once. Awake caches the
- * sibling components and the child labels found by name, and the recipeInstance setter and
- * UpdateVisual use them, so Awake has to run first.
+ * flag. The valid setter sends the disabled look to the button and icon at once. The labels chosen
+ * in dimmedLabels are tinted by UpdateVisual while a recipe is shown and the tile is not valid.
+ * Awake caches the sibling components and the child labels found by name, and the recipeInstance
+ * setter and UpdateVisual use them, so Awake has to run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,30 @@
 {
     public class RecipeIconUI : UIBehaviour
     {
+        /// <summary>
+        /// Selects the labels that are tinted while the tile shows a recipe that is not valid.
+        /// </summary>
+        [System.Flags]
+        public enum DimmedLabels
+        {
+            None = 0,
+            Name = 1 << 0,
+            Type = 1 << 1,
+            Level = 1 << 2,
+            All = Name | Type | Level
+        }
+
+        /// <summary>
+        /// None leaves every label in its own colour, whatever valid is set to.
+        /// </summary>
+        [SerializeField]
+        DimmedLabels m_dimmedLabels = DimmedLabels.None;
+        /// <summary>
+        /// Multiplied into the label's own colour, so the default only halves the alpha.
+        /// </summary>
+        [SerializeField]
+        Color m_invalidLabelTint = new Color(1f, 1f, 1f, 0.5f);
+
         CraftingRecipeInstance m_recipeInstance = null;
         /// <summary>
         /// Starts true, so Awake draws the button enabled unless valid was set to false before
@@ -29,6 +54,9 @@
 
         TMPro.TextMeshProUGUI typeLabel { get; set; }
         TMPro.TextMeshProUGUI levelLabel { get; set; }
+        LabelTint nameTint { get; set; }
+        LabelTint typeTint { get; set; }
+        LabelTint levelTint { get; set; }
         NewFlagVisibilityToggle newFlagToggle { get; set;}
 
         bool isDirty { get; set; }
@@ -62,13 +90,18 @@
             {
                 levelLabel = tempObject.GetComponent<TextMeshProUGUI>();
             }
+
+            nameTint = new LabelTint(label);
+            typeTint = new LabelTint(typeLabel);
+            levelTint = new LabelTint(levelLabel);
         }
 
         public bool valid
         {
             set
             {
-                // A button that is not cached yet picks up m_isValid later, in Awake.
+                // A button that is not cached yet picks up m_isValid later, in Awake. The labels
+                // follow on the next LateUpdate, which is why the tile is marked dirty.
                 isDirty = true;
                 m_isValid = value;
                 if (button != null)
@@ -86,6 +119,43 @@
                 return m_isValid;
             }
         }
+
+        public DimmedLabels dimmedLabels
+        {
+            set
+            {
+                m_dimmedLabels = value;
+                isDirty = true;
+            }
+
+            get
+            {
+                return m_dimmedLabels;
+            }
+        }
+
+        public Color invalidLabelTint
+        {
+            set
+            {
+                m_invalidLabelTint = value;
+                isDirty = true;
+            }
+
+            get
+            {
+                return m_invalidLabelTint;
+            }
+        }
+
+#if UNITY_EDITOR
+        // Inspector changes bypass the properties, so redraw the tile for them here.
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            isDirty = true;
+        }
+#endif
 
         protected override void OnEnable()
         {
@@ -178,6 +248,58 @@
                 label.text = string.Empty;
                 levelLabel.text = string.Empty;
             }
+
+            ApplyLabelTints();
+        }
+
+        void ApplyLabelTints()
+        {
+            // Empty tiles are usually set to not valid as well, but they have no text to dim.
+            bool dim = m_recipeInstance != null && !m_isValid;
+            nameTint.Apply(dim && (m_dimmedLabels & DimmedLabels.Name) != 0, m_invalidLabelTint);
+            typeTint.Apply(dim && (m_dimmedLabels & DimmedLabels.Type) != 0, m_invalidLabelTint);
+            levelTint.Apply(dim && (m_dimmedLabels & DimmedLabels.Level) != 0, m_invalidLabelTint);
+        }
+
+        /// <summary>
+        /// Tints one label and gives it back its own colour afterwards. A label that is never
+        /// dimmed never has its colour written.
+        /// </summary>
+        class LabelTint
+        {
+            readonly TextMeshProUGUI m_label;
+            Color m_ownColor = Color.white;
+            bool m_isDimmed = false;
+
+            public LabelTint(TextMeshProUGUI label)
+            {
+                m_label = label;
+            }
+
+            public void Apply(bool dim, Color tint)
+            {
+                // Awake leaves a label null when its child object is not found.
+                if (m_label == null)
+                {
+                    return;
+                }
+
+                if (dim)
+                {
+                    // Saved only on the way in, so repeated calls do not tint a tinted colour.
+                    if (!m_isDimmed)
+                    {
+                        m_ownColor = m_label.color;
+                        m_isDimmed = true;
+                    }
+                    m_label.color = m_ownColor * tint;
+                }
+                else if (m_isDimmed)
+                {
+                    m_label.color = m_ownColor;
+                    m_isDimmed = false;
+                }
+            }
         }
     }
 }
